When the distance passed to the circular yielding length calculation is negative, the result is a negative length, and the equation log presents it as an ordinary outcome. A yield line cannot have negative length, and such a value could quietly govern a later minimum. Negative distances should give a length of zero, with or without a factor, and the logged formula should show why. Results and log entries for other distances must not change.

Both Calc overloads multiply m_x by 2π and return whatever comes out. Nothing looks at the sign of m_x, so a distance below zero goes straight through the formula. The result is called a length, and a negative one has no physical meaning. A negative distance is probably reachable from real input, for example when a bolt sits so close to a weld or root radius that the clear distance is used up. I infer that from the kind of quantity, so it still has to be checked where the distance is computed.

With m_x at -5 the single-argument overload gives about -31.42 today. With a factor of 0.5 and m_x at -10 the other overload gives the same -31.42. If the number is then compared with the lengths of other yield patterns and the smallest is taken, the negative one always wins. The log does not help either: it prints 2.0*π times the negative value and a negative result in bold, as if that were a valid step.

I want to take the distance as no less than zero inside the formula. Throwing is the obvious alternative, but the Eurocode and Indian design code classes both return this value directly, and an exception there could stop a whole design run because one bolt is badly placed. Zero says what is true, that no circular pattern can develop, and it is the smallest length that still makes sense. The limit belongs in one small private method that both overloads use, so the factored and unfactored results cannot drift apart. After that, -5 gives 0, and 0.5 with -10 also gives 0, while 10 still gives about 62.83 and 0.5 with 10 still gives about 31.42.

The log has to follow, otherwise it would read 2.0*π times a negative number equals zero, which is simply wrong arithmetic on paper. For a negative m_x I wrap both the symbol and the substituted value in max(…; 0), so the reader sees the original distance and the limit together. Doing this to the strings before the templates are chosen leaves the two templates and their placeholder indices alone. For zero or positive distances the strings are built exactly as they are now, so those entries keep their text.

NaN still comes out as NaN, because Math.Max passes it on, and I leave the factor itself unrestricted. Tests should pin both overloads at a negative, a zero and a positive distance, and check that max appears in the log for the negative case only, with and without a visible factor. One thing remains to be checked downstream: code that divides by this length would now meet zero where it used to meet a negative number.

@@ -1,5 +1,6 @@
 /*
  * Computes a length equal to 2π times m_x, optionally scaled by a factor, and records the formula
+ * (a negative m_x counts as zero, so the length never turns negative because of the distance)
  * with its symbols and substituted values when logging is active. Both Calc overloads compute the
  * result first. They then pass the inputs and result to the private WriteToLog, which picks one of
  * two templates depending on whether the factor should be shown.
@@ -15,6 +16,15 @@
         #region Logging
         private static void WriteToLog(double TimesFactor, double m_x, double Result)
         {
+            string DistanceSymbol = NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_renum.Nomenclature.id);
+            string DistanceValue = m_x.ToSmartString(DataType.LENGTH, "{2}[", "]{2}");
+            if (m_x < 0.0)
+            {
+                // Show the lower limit that YieldLength applies, so the entry explains its zero result.
+                DistanceSymbol = "max(" + DistanceSymbol + "; 0)";
+                DistanceValue = "max(" + DistanceValue + "; 0)";
+            }
+
             // The factor template inserts TimesFactor at {7}, so every later index is one higher
             // than in the else branch; the array order must stay in step with the placeholders.
             if (MustApplyTimesFactor(TimesFactor))
@@ -24,8 +34,8 @@
 , "~Unit1~", "~symbol~", "~*I~", "~*B~"
 ,NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_Syield.Nomenclature.id)
 ,TimesFactor.ToSmartString()
-,NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_renum.Nomenclature.id)
-,m_x.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,DistanceSymbol
+,DistanceValue
 ,Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")}, "[EC3-8] Table 6.6", EQuationPriority.High);
             }
             else
@@ -34,16 +44,23 @@
                       new string[]{"~*s~","~*S~"
 , "~Unit1~", "~symbol~", "~*I~", "~*B~"
 ,NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_Syield.Nomenclature.id)
-,NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_renum.Nomenclature.id)
-,m_x.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,DistanceSymbol
+,DistanceValue
 ,Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")}, "[EC3-8] Table 6.6", EQuationPriority.High);
             }
         }
         #endregion
+        private static double YieldLength(double m_x)
+        {
+            // A yield line cannot have negative length: without a positive distance no circular
+            // pattern develops, so the length is zero.
+            return 2 * Math.PI * Math.Max(m_x, 0.0);
+        }
+
         public static double Calc(double TimesFactor, double m_x)
         {
             // Example: TimesFactor 0.5 and m_x 10 give 0.5 * 62.83 ≈ 31.42.
-            double Result = TimesFactor * (2 * Math.PI * m_x);
+            double Result = TimesFactor * YieldLength(m_x);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, m_x, Result);
@@ -53,7 +70,7 @@
 
         public static double Calc(double m_x)
         {
-            double Result = 2 * Math.PI * m_x;
+            double Result = YieldLength(m_x);
             if (IsLogginActive())
             {
                 // Passes 1.0 so this overload reuses the same log routine; MustApplyTimesFactor
